The MySQL plan tooltip of a node can depend on which node was looked at first. Hints are remembered per NodeType alone, yet a node whose ok5c is true gets only the title and general category, while other nodes also get costs, timing, buffers and warnings. If both kinds share a NodeType, whichever comes first decides the layout for the rest of the session, so warnings and costs can silently vanish. Every node should get the layout that fits its own ok5c value, in any order. Repeated requests for equivalent nodes should still return the same shared hint.

GetHint looks in HintCache under node.NodeType and, on a miss, stores whatever CreateHint returns for that node. That is only sound if every node with the same NodeType would get the same PlanHint. CreateHint breaks this assumption, because it tests node.ok5c and returns early when it is true, leaving out the cost, timing, buffer and warning groups. The result therefore depends on a value that the cache key ignores. The comment above HintCache even records the consequence: the first hint of a type is returned for every later node, whatever its ok5c value.

Take two nodes with the same NodeType, the first with ok5c true and the second with ok5c false. Today the first call misses, builds the hint with only the title and general category, and stores it. The second call hits that entry and returns the same short hint, so MySqlHintBuilder, which calls GetHint(node), never receives the "Costs" category or the ones after it for the second node. With ok5c in the key, the second call misses, builds the full hint and stores it under its own entry. A third node that matches either of the first two then hits the right entry.

The reverse order is wrong as well, though it is harder to notice. If the node with ok5c false comes first, the later node with ok5c true gets the full hint. According to the file's header comment, MySqlHintBuilder drops properties and categories that the node does not have, so this case may often look right by luck. If the node does have a cost or timing property, however, a group that CreateHint deliberately leaves out will probably appear in its tooltip. With the new key, this node gets the short hint in either order.

The fix belongs in the cache key and not in CreateHint. Building the full hint every time would make the NodeType key correct, but it would discard the deliberate distinction that the early return makes. Dropping the cache would also give correct layouts, but then equivalent nodes would no longer share an instance, which is how GetHint behaves today. I could key on ok5c alone if nothing else in CreateHint depends on the node, but that would start sharing one PlanHint between different node types. Keeping NodeType in the key changes only the combinations that are wrong now.

For the key I want a small private struct, HintKey, that holds both values. Two separate dictionaries would also work, but GetHint would then have to choose between them for the lookup and again for the store. The struct implements IEquatable<HintKey>, so the dictionary can compare keys without boxing them, and this requires the System import. For the NodeType part I use EqualityComparer<PlanOperations>.Default, which is the comparer that the present dictionary uses for its keys, so two node types count as equal exactly when they do now. The hash is the NodeType hash, complemented when ok5c is true, so the two keys of one type always have different hashes.

GetHint builds the key once and uses it for both TryGetValue and Add, so a hint cannot be stored under a different key from the one that was looked up. Because the key is built on every call, a node whose ok5c changes between calls gets the layout for its current value. The cache can now hold at most two entries per NodeType instead of one, which is negligible. A hit still returns a shared instance, so the warning that callers must not modify it remains true.

The signature of GetHint stays the same, so the call in MySqlHintBuilder compiles as before. What that caller can notice is that two nodes of one type with different ok5c values now receive different PlanHint instances with different categories. Three comments need to follow the change: the header and the summary above HintCache both describe a key of NodeType alone, and the comment at the early return should say that the short hint suits only nodes whose ok5c is also true.

A test should request hints for two nodes of one NodeType with different ok5c values, in both orders, and check the categories: only the general one when ok5c is true, and "Costs" among the others when it is false. It should also check that two nodes equal in both values get the same instance. HintCache is static and keeps its entries between tests, so each order needs a NodeType that no earlier test has used, otherwise the hints can come from entries stored before it and the order is not exercised.

@@ -2,11 +2,12 @@
  * Describes which properties a MySQL plan node's tooltip shows and how they are grouped.
  * CreateHint turns the fixed name lists into a PlanHint whose title is the "NodeType" property and
  * whose categories are general, costs, timing, buffers and warnings. GetHint memoizes each result
- * per NodeType in a static dictionary shared by all callers. MySqlHintBuilder then checks each
- * listed name against the node and drops properties and categories the node does not have.
+ * per NodeType and ok5c in a static dictionary shared by all callers. MySqlHintBuilder then checks
+ * each listed name against the node and drops properties and categories the node does not have.
  */
 using Devart.SytaTor.QueryProfiler.Diagram.Hints;
 using Devart.SytaTor.QueryProfiler.MySql;
+using System;
 using System.Collections.Generic;
 using Tk1e;
 
@@ -58,19 +59,51 @@
       "using_temporary_table"
     };
     /// <summary>
-    /// The cache is keyed only by NodeType, so the hint built for the first node of a type is
-    /// returned for every later node of that type, whatever its ok5c value.
+    /// The cache is keyed by NodeType and ok5c, because CreateHint gives nodes of one type
+    /// different categories depending on their ok5c value.
     /// </summary>
-    private static readonly IDictionary<PlanOperations, PlanHint> HintCache = (IDictionary<PlanOperations, PlanHint>) new Dictionary<PlanOperations, PlanHint>();
+    private static readonly IDictionary<HintKey, PlanHint> HintCache = (IDictionary<HintKey, PlanHint>) new Dictionary<HintKey, PlanHint>();
+
+    /// <summary>
+    /// Two nodes share a cached hint only when both their NodeType and their ok5c are equal.
+    /// </summary>
+    private struct HintKey : IEquatable<HintKey>
+    {
+      private readonly PlanOperations nodeType;
+      private readonly bool ok5c;
+
+      public HintKey(PlanOperations nodeType, bool ok5c)
+      {
+        this.nodeType = nodeType;
+        this.ok5c = ok5c;
+      }
+
+      public bool Equals(HintKey other)
+      {
+        return this.ok5c == other.ok5c && EqualityComparer<PlanOperations>.Default.Equals(this.nodeType, other.nodeType);
+      }
+
+      public override bool Equals(object obj)
+      {
+        return obj is HintKey && this.Equals((HintKey) obj);
+      }
+
+      public override int GetHashCode()
+      {
+        int hash = EqualityComparer<PlanOperations>.Default.GetHashCode(this.nodeType);
+        return this.ok5c ? ~hash : hash;
+      }
+    }
 
     public static PlanHint GetHint(wk5w node)
     {
+      HintKey key = new HintKey(node.NodeType, node.ok5c);
       PlanHint cachedHint;
       // A cache hit returns the same PlanHint instance, so callers must not modify it.
-      if (MySqlPlanHintProvider.HintCache.TryGetValue(node.NodeType, out cachedHint))
+      if (MySqlPlanHintProvider.HintCache.TryGetValue(key, out cachedHint))
         return cachedHint;
       PlanHint hintItems = MySqlPlanHintProvider.CreateHint(node);
-      MySqlPlanHintProvider.HintCache.Add(node.NodeType, hintItems);
+      MySqlPlanHintProvider.HintCache.Add(key, hintItems);
       return hintItems;
     }
 
@@ -102,7 +135,8 @@
         }
       };
       // When node.ok5c is true the hint ends here, with only the title and general category, and
-      // the cost, timing, buffer and warning groups are left out.
+      // the cost, timing, buffer and warning groups are left out. Such a hint suits only nodes
+      // whose ok5c is also true, so ok5c has to stay part of HintKey.
       if (node.ok5c)
         return planHint;
       HintCategory hintCategory2 = new HintCategory("Costs")
